The controller remembers which camera was active before the current one, but nothing can use that memory. A UI that wants a "back" or toggle action between two views has to track camera ids itself. I want a call that returns to the previously active registered camera. It should report failure when there is no previous camera or that camera is no longer registered.

SwitchToCamState already does the bookkeeping. When a new id is applied and CurrentActiveCamera is set, the old value moves into LastActiveCamera before the new register is looked up in RegisteredCameras. The only public way to change cameras is SwitchToCamera, though, and it takes a string id. LastActiveCamera holds a CustomCameraRegister, not its id. A caller that wants to go back therefore has no path through the controller and has to keep its own copy of the previous id. The property is half of a feature.

I plan two small additions. The first is a static lookup that walks RegisteredCameras and returns the key whose value is a given register, or null when it is not there. The second is a public virtual SwitchToPreviousCamera that resolves LastActiveCamera through that lookup and hands the id to SwitchToCamera. Going through SwitchToCamera rather than calling SwitchToCamState directly keeps one entry point. It also keeps the existing "unknown id returns false" rule, and it still reaches the virtual SwitchToCamState, so a subclass that overrides it (SketchCameraController does) keeps working. I resolve the id from the dictionary instead of storing a second "last id" string. A parallel field could drift from the register it describes, while the dictionary is the registry of record. The dictionary is expected to be small, so a linear scan is fine.

Edge cases. If nothing has been switched to twice, LastActiveCamera is null and the method returns false without touching the state. A register can be deregistered after it became "last", and DeregisterCamera removes its key. In that case the lookup returns null and the method returns false, which is better than pointing a state at a torn-down camera. The null check on the register uses Unity's overloaded equality, so a destroyed register also counts as missing. If the same id was applied twice in a row, LastActiveCamera equals CurrentActiveCamera, and going "back" just re-applies the current camera. That matches what the existing bookkeeping records, and I leave that bookkeeping alone. Switching with an empty id clears the state but does not touch CurrentActiveCamera or LastActiveCamera, so "previous" still refers to the last camera that was set up.

An example: register "orbit" and "top", then call SwitchToCamera("orbit") and SwitchToCamera("top"). Today LastActiveCamera is the orbit register, and the caller can only return by remembering "orbit" itself. With the new method, SwitchToPreviousCamera finds "orbit", returns true and builds a fresh orbit state. It also moves the top register into LastActiveCamera, so a second call returns to "top", giving a toggle. If "orbit" is deregistered before the call, it returns false and the top state stays active.

A test can pin down four things: the toggle between two registered cameras, false on a fresh controller, false after the previous camera is deregistered, and the lookup returning the key for a registered register and null for an unregistered one. The tests already clear RegisteredCameras between cases, which these tests rely on because the registry is static. No existing member changes.

@@ -104,6 +104,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches back to the camera that was active before the current one. Calling it twice
+		/// toggles between the two. Returns false when there is no previous camera or it is no
+		/// longer registered; the current state is then left untouched.
+		/// </summary>
+		public virtual bool SwitchToPreviousCamera()
+		{
+			string previousId = GetRegisteredId(LastActiveCamera);
+			if (string.IsNullOrEmpty(previousId))
+			{
+				return false;
+			}
+
+			return SwitchToCamera(previousId);
+		}
+
 		public void SetFocusTarget(Transform target)
 		{
             CurrentCamState.SetFocusTarget(target);
@@ -123,6 +139,27 @@
             {
                 RegisteredCameras.Remove(keyId);
             }
+        }
+
+        /// <summary>
+        /// Returns the key under which the given register is stored, or null if it is not registered.
+        /// </summary>
+        public static string GetRegisteredId(CustomCameraRegister cameraProfile)
+        {
+            if (cameraProfile == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, CustomCameraRegister> pair in RegisteredCameras)
+            {
+                if (pair.Value == cameraProfile)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 		#endregion
 
